MoveFirst, MovePrevious, MoveNext and MoveLast on the tab control treat every page alike, so stepping through tabs in server code can select a page that is hidden or disabled, leaving the user on a tab they cannot use. Provide an opt-in setting, off by default, that makes these moves pass over such pages and stay put when no usable page lies that way. With it on, a selected page that is unusable at pre-render should give way to the nearest usable one, following pages first. Callers also need to ask whether a given page is usable, and whether a previous or next move is possible.

The four move methods decide only by position. MoveFirst checks that there are pages and that SelectedIndex is not 0, MovePrevious checks that SelectedIndex is above 0, MoveNext checks it against TabPages.Count - 1, and MoveLast compares it with that same last position. None of these conditions looks at whether the target page is enabled or visible, so a hidden or disabled page is as good a target as any other.

Take four pages, 0 to 3, with page 1 disabled and page 0 selected. MoveNext evaluates 0 < 3, which holds, and moves to the next tab, so the selection becomes 1 and the user lands on a disabled page. With the new setting on, the search starts at 1, rejects it, accepts page 2 and selects 2. With the setting off, the result is still 1.

The setting has to be opt-in. Existing pages may select a disabled tab on purpose, for example to show its content as read-only, and they get exactly that from MoveNext today. I therefore add SkipUnavailableTabs with a default of false, kept in ViewState like the other settings of this control. Each move method checks it first and otherwise falls through to its present condition, so the default path keeps its results for every index, odd negative ones included.

I could fold both modes into one search that ignores availability when the setting is off. That is shorter, but the search refuses to start below 0, while MoveNext today accepts any SelectedIndex that is less than the last position. An early branch in each method costs a few lines and makes it obvious that the default behaviour is untouched.

The rule for a usable page belongs in one place, and callers need it too, so I make it a public method, IsTabPageAvailable. It returns false for an index outside the page range instead of throwing, because a question about a page that does not exist has a natural answer. Otherwise the page must be enabled and visible.

Visibility needs some care. In ASP.NET, Control.Visible reads false when any ancestor is hidden, so inside a hidden panel every tab page reports false even though none was hidden individually. A wizard that advances its tabs before showing the panel would then find nothing to select. When the tab control itself reads as not visible, I ignore the visibility of the pages and judge by Enabled alone, since a page's own flag cannot be told apart from the inherited one.

The Enabled state of the tab control is deliberately left out of the rule. If the whole control is disabled, no page stands out as unusable, and server code may still want to move the selection. Including it would make every move a silent no-op in that state, which is not what skipping individual pages is meant to do.

The search itself is a small private method that takes a start index and a step of 1 or -1 and returns the first available index, or -1. A second helper selects the result and reports whether one was found. It assigns SelectedIndex only when the target differs from the current value, so MoveFirst on a page that is already the first usable one raises no change event, in line with what the present comment in MoveFirst promises.

The page collection assigns -1 to SelectedIndex in one case, so a state with nothing selected is real. For MoveNext I clamp the start to 0, which makes the search begin at the first page from any negative index. MovePrevious starts at SelectedIndex - 1, so from 0 or from -1 the loop ends at once and the selection stays. With no pages at all, MoveLast starts at -1 and also does nothing.

Code that shows Back and Next buttons needs to know whether a move would do anything. Comparing SelectedIndex with the page count stops being correct once pages are skipped: if page 3 is hidden and page 2 is selected, 2 < 3 holds although no usable page follows. CanMovePrevious and CanMoveNext answer this, using the same search when the setting is on and the same comparison as the matching move method when it is off. Both are read-only and hidden from the property grid and from designer serialization.

Navigation is only half of the problem, because a page can be hidden after it has been selected. OnPreRender is the right moment to settle this: ordinary event handlers have run by then, and InitTabAndPages(false) has yet to prepare the child controls. I run the check just before that call, only with the setting on and only outside design mode, so that a page author can still open a disabled tab in the designer.

The replacement search looks at following pages first and then at preceding ones. With four pages, page 2 selected and hidden and page 3 disabled, the search from 3 finds nothing, and the search back from 1 selects page 1 if it is usable. Today OnPreRender goes straight to InitTabAndPages(false) and leaves the selection at 2. If no page is usable, or if the index is negative, the selection is left alone, since clearing it would lose state without helping anyone.

Moving the selection in OnPreRender raises SelectedIndexChanged later in the request than handlers may expect, so I state that on both the property and the event. The correction does not raise BeforeSelectedIndexChange, because offering a cancel there would only bring back the unusable page. A tab page that hides itself in its own PreRender is too late to be noticed, because ASP.NET runs the parent's OnPreRender first. For the property grid text I use a plain Description attribute, because C1Description takes what looks like a resource key, and a new key would probably need an entry elsewhere.

Tests should pin the default first: with the setting off, MoveNext from 0 over a disabled page 1 still gives 1. With it on, they should cover a skip in each direction, no move and no event when nothing usable lies that way, a start from -1, and a tab control inside a hidden parent. The pre-render correction needs one case that goes forward, one that falls back to an earlier page, and one in which every page is unusable. CanMovePrevious and CanMoveNext should agree with what the moves do in each of these cases.

@@ -237,6 +237,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether hidden and disabled tabs are passed over
+		/// when the selection is moved on the server.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, <see cref="MoveFirst"/>, <see cref="MovePrevious"/>,
+		/// <see cref="MoveNext"/> and <see cref="MoveLast"/> only select pages for which
+		/// <see cref="IsTabPageAvailable"/> returns true. A selected page that is hidden or
+		/// disabled when the control is about to render is replaced by the nearest available one.
+		/// Assigning <see cref="SelectedIndex"/> directly is not restricted.
+		/// </remarks>
+		[C1Category("Category.Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether hidden and disabled tabs are passed over when the selection is moved on the server.")]
+		public bool SkipUnavailableTabs
+		{
+			get
+			{
+				if (ViewState["SkipUnavailableTabs"] == null)
+				{
+					return false;
+				}
+				return (bool)ViewState["SkipUnavailableTabs"];
+			}
+			set
+			{
+				ViewState["SkipUnavailableTabs"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether it cause validation.
 		/// </summary>
 		[C1Category("Category.Behavior")]
@@ -283,6 +313,10 @@
 		/// Gets or sets a value indicating the position of the currently
 		/// selected tab in the tab strip.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true and the selected page is hidden or
+		/// disabled, the value moves to the nearest available page during PreRender.
+		/// </remarks>
 		[C1Category("Category.Behavior")]
 		[DefaultValue(0)]
 		[C1Description("C1TabControl.SelectedIndex")]
@@ -335,6 +369,50 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="MovePrevious"/> would change the selection.
+		/// </summary>
+		/// <remarks>
+		/// Hidden and disabled tabs count as targets unless <see cref="SkipUnavailableTabs"/>
+		/// is true.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanMovePrevious
+		{
+			get
+			{
+				if (this.SkipUnavailableTabs)
+				{
+					return this.FindAvailableTabPage(this.SelectedIndex - 1, -1) >= 0;
+				}
+				return this.SelectedIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="MoveNext"/> would change the selection.
+		/// </summary>
+		/// <remarks>
+		/// Hidden and disabled tabs count as targets unless <see cref="SkipUnavailableTabs"/>
+		/// is true.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanMoveNext
+		{
+			get
+			{
+				if (this.SkipUnavailableTabs)
+				{
+					// A negative index means that nothing is selected, so the search starts at
+					// the first page.
+					return this.FindAvailableTabPage(Math.Max(0, this.SelectedIndex + 1), 1) >= 0;
+				}
+				return this.SelectedIndex < this.TabPages.Count - 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of <see cref="C1.Web.UI.Controls.C1TabControl.C1TabPage"/> objects.
 		/// </summary>
 		[Browsable(false)]
@@ -532,6 +610,28 @@
 		#region methods
 
 		/// <summary>
+		/// Determines whether the tab page at the specified index is enabled and visible.
+		/// </summary>
+		/// <remarks>
+		/// The enabled state of the tab control itself is not considered.
+		/// </remarks>
+		/// <param name="index">Index of the tab page.</param>
+		/// <returns>
+		/// true if the page can be used; false if it is hidden, disabled or does not exist.
+		/// </returns>
+		public bool IsTabPageAvailable(int index)
+		{
+			if (index < 0 || index >= this.TabPages.Count)
+			{
+				return false;
+			}
+			C1TabPage tabPage = (C1TabPage)this.TabPages[index];
+			// Visible reads false on every page while this control or one of its parents is
+			// hidden. The pages cannot be told apart by it then, so only Enabled decides.
+			return tabPage.Enabled && (tabPage.Visible || !this.Visible);
+		}
+
+		/// <summary>
 		/// Finds the location of TabPage which are find by specified text.
 		/// </summary>
 		/// <param name="text">The text</param>
@@ -568,8 +668,17 @@
 		/// <summary>
 		/// Moves to the first Tab.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true, moves to the first tab that is
+		/// enabled and visible.
+		/// </remarks>
 		public void MoveFirst()
 		{
+			if (this.SkipUnavailableTabs)
+			{
+				this.SelectAvailableTabPage(0, 1);
+				return;
+			}
 			// Does nothing when there are no pages or the first page is already selected, so no
 			// change event fires.
 			if (this.TabPages.Count > 0 && this.SelectedIndex != 0)
@@ -581,8 +690,17 @@
 		/// <summary>
 		/// Moves to the previous Tab.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true, moves to the closest preceding tab
+		/// that is enabled and visible, or does nothing if there is none.
+		/// </remarks>
 		public void MovePrevious()
 		{
+			if (this.SkipUnavailableTabs)
+			{
+				this.SelectAvailableTabPage(this.SelectedIndex - 1, -1);
+				return;
+			}
 			// Stops at 0, and setting the index raises SelectedIndexChanged.
 			if (this.SelectedIndex > 0)
 			{
@@ -593,8 +711,18 @@
 		/// <summary>
 		/// Moves to the next Tab.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true, moves to the closest following tab
+		/// that is enabled and visible, or does nothing if there is none.
+		/// </remarks>
 		public void MoveNext()
 		{
+			if (this.SkipUnavailableTabs)
+			{
+				// From a negative index, which means no selection, the search starts at page 0.
+				this.SelectAvailableTabPage(Math.Max(0, this.SelectedIndex + 1), 1);
+				return;
+			}
 			// With no pages, Count - 1 is -1, so nothing moves.
 			if (this.SelectedIndex < this.TabPages.Count - 1)
 			{
@@ -605,8 +733,17 @@
 		/// <summary>
 		/// Moves to the last Tab.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true, moves to the last tab that is
+		/// enabled and visible.
+		/// </remarks>
 		public void MoveLast()
 		{
+			if (this.SkipUnavailableTabs)
+			{
+				this.SelectAvailableTabPage(this.TabPages.Count - 1, -1);
+				return;
+			}
 			// With 4 pages the target index is 3; nothing happens when that page is already
 			// selected or there are none.
 			if (this.TabPages.Count > 0 && this.SelectedIndex != this.TabPages.Count - 1)
@@ -873,6 +1010,11 @@
 		/// <summary>
 		/// Occurs when selected index changed.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SkipUnavailableTabs"/> is true, this event can also occur during
+		/// PreRender, because a hidden or disabled selected page is replaced at that point.
+		/// <see cref="BeforeSelectedIndexChange"/> is not raised for that replacement.
+		/// </remarks>
 		[C1Description("C1TabControl.SelectedIndexChanged")]
 		public event EventHandler SelectedIndexChanged
 		{
@@ -908,6 +1050,12 @@
 			LicCheck.OnPreRenderCheckLicense(this._productLicensed, this.Page, this);
 
             base.OnPreRender(e);
+			// Runs before the children receive their state, so they get the corrected index. The
+			// designer is left out so that unavailable tabs can still be opened there.
+			if (!IsDesignMode && this.SkipUnavailableTabs)
+			{
+				this.EnsureAvailableSelection();
+			}
 			this.InitTabAndPages(false);
 
 			if (!IsDesignMode)
@@ -1163,6 +1311,63 @@
 			}
 
 			this.ApplyTabAndPageProperties();
+		}
+
+		/// <summary>
+		/// Searches for an available tab page, beginning with the start index itself.
+		/// </summary>
+		/// <param name="start">Index to look at first. It may be out of range.</param>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		/// <returns>Index of the page, or -1 if there is none in that direction.</returns>
+		private int FindAvailableTabPage(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.TabPages.Count; i += step)
+			{
+				if (this.IsTabPageAvailable(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the page found by <see cref="FindAvailableTabPage"/>. The selection stays as it
+		/// is when no page is found.
+		/// </summary>
+		/// <param name="start">Index to look at first. It may be out of range.</param>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		/// <returns>true if an available page was found; otherwise false.</returns>
+		private bool SelectAvailableTabPage(int start, int step)
+		{
+			int target = this.FindAvailableTabPage(start, step);
+			if (target < 0)
+			{
+				return false;
+			}
+			if (target != this.SelectedIndex)
+			{
+				this.SelectedIndex = target;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a hidden or disabled selected page by the nearest available one. Following
+		/// pages are tried first, then preceding ones.
+		/// </summary>
+		private void EnsureAvailableSelection()
+		{
+			int selected = this.SelectedIndex;
+			// A negative index means that nothing is selected, which is left as it is.
+			if (selected < 0 || this.IsTabPageAvailable(selected))
+			{
+				return;
+			}
+			if (!this.SelectAvailableTabPage(selected + 1, 1))
+			{
+				this.SelectAvailableTabPage(selected - 1, -1);
+			}
 		}
 
 		/// <summary>
